The triple-ice preview repeats the same bookkeeping in several places. The code that thaws every lane (white tint, ice hidden) appears in both the enable path and the thaw coroutine. The freeze code sits inline in the hit coroutine. The bullet tween is written out twice just so the last lane can carry a completion callback, and that lane is picked by a hard-coded index 2 rather than from missileMax. The flight target, flight time and freeze time are bare literals scattered around the file. The wanted outcome is one definition of each of these. The visible animation and its timing must not change.

Today the component drives one loop. OnEnable resets all three bullets, tints every monster white and hides every ice image, then starts a volley. DoBulletAnimation launches one DOAnchorPos per lane toward y = 530 over 0.6 s. When the lane with index 2 finishes, DOmonstersHitDurataion runs. It snaps the bullets back, tints the monsters cyan, shows the ice and starts SetRealeaseIce. Both coroutines then wait 0.5 s. The thaw puts white and hidden ice back, and the hit coroutine launches the next volley.

The duplication is plain. The white-plus-hidden-ice loop body is written twice, once in OnEnable and once in SetRealeaseIce. Its cyan-plus-shown twin sits in DOmonstersHitDurataion. The DOAnchorPos call with its Vector2, duration and linear ease appears in both branches of an if/else whose only difference is the OnComplete. The 0.5 s wait appears in two coroutines, and one comment has to explain that the two values are meant to match. If someone tunes one wait and forgets the other, the ice clears before or after the next volley leaves. The `thisIndex == 2` test also breaks the file's own convention that missileMax fixes the loop counts. Lowering missileMax to 2 would mean no lane ever fires the hit, and the preview would stall after the first volley.

I want two small helpers. ResetBulletPositions sets every bullet back to Vector2.zero. SetFrozen(bool frozen) tints every monster cyan or white and switches every ice image on or off. I considered one helper that also takes a bullet-reset flag, but freezing and resetting are separate ideas. OnEnable needs both. The hit needs reset plus freeze, and the thaw needs only the unfreeze. Two helpers read better at each call site than a pair of booleans. OnEnable becomes a reset followed by SetFrozen(false), the thaw becomes SetFrozen(false), and the hit becomes a reset followed by SetFrozen(true).

For the tween I build it once into a Tweener and attach OnComplete only when `i == missileMax - 1`. DOAnchorPos returns a TweenerCore, which is a Tweener, and SetEase hands back the same instance, so the assignment is valid. The callback is added in the same frame the tween is created, before DOTween's first update, so it behaves exactly like the chained call. Because the lambda never captured the index, the `thisIndex` copy and its comment about capture go away, and the loop uses `i` directly.

The three literals become private consts: bulletTargetY = 530f, flightDuration = 0.6f and freezeDuration = 0.5f. Both coroutines now wait freezeDuration, so the "matches the thaw delay" comment can say why in terms of a single value. The test data for this type uses 530, 0.6 and 100, and those values stay exactly as they are. The test probably reads them from the running preview rather than from fields, and the consts are private in any case.

Take one full cycle. Under the present lines, enabling puts bullets at (0,0) and monsters white. At t = 0.6 the lane-2 bullet reaches (100, 530) and triggers the hit, so all lanes are at the origin, cyan and iced. At t = 1.1 the thaw runs and the next volley leaves toward (-100, 530), (0, 530) and (100, 530). Under the new lines the same calls happen at the same times with the same values. The last lane is index missileMax - 1, which is 2 while missileMax is 3.

One detail changes inside a single frame. The hit coroutine used to interleave bullet reset, tint and ice per lane. Now it resets all bullets and then tints all lanes. Nothing renders between those statements, so the result on screen is identical. OnDisable's DOKill loop is untouched, and the guard on activeInHierarchy in DoBulletAnimation stays where it is.

A test should check three things. After the first 0.6 s every monster is cyan and every ice image is enabled. Half a second later they are white and hidden again. The bullets are back at the origin and flying again. A second pass through the cycle should behave identically, which confirms the completion callback is still attached on every volley and not just the first.

@@ -23,14 +23,22 @@
     /// Fixes the loop counts. myBullets, monsters and IceImages each need at least 3 elements.
     /// </summary>
     int missileMax = 3;
+    /// <summary>
+    /// Y position every bullet flies to.
+    /// </summary>
+    const float bulletTargetY = 530f;
+    /// <summary>
+    /// Time one volley takes to reach bulletTargetY.
+    /// </summary>
+    const float flightDuration = 0.6f;
+    /// <summary>
+    /// How long the monsters stay frozen; also the pause before the next volley.
+    /// </summary>
+    const float freezeDuration = 0.5f;
     void OnEnable()
     {
-        for (int i = 0; i < missileMax; ++i)
-        {
-            myBullets[i].anchoredPosition = Vector2.zero;
-            monsters[i].color = Color.white;
-            IceImages[i].enabled = false;
-        }
+        ResetBulletPositions();
+        SetFrozen(false);
 
         DoBulletAnimation();
     }
@@ -49,49 +57,54 @@
         myHead.anchoredPosition = new Vector2(0, -20);
         for (int i = 0; i < missileMax; ++i)
         {
-            // Copies the loop variable for the lambda. In the index-2 case it is only compared,
-            // not captured.
-            int thisIndex = i;
-            // All three tweens have the same duration and start together, so only the last one
+            Tweener flight = myBullets[i].DOAnchorPos(new Vector2(BulletXPositions[i], bulletTargetY), flightDuration).SetEase(Ease.Linear);
+            // All tweens have the same duration and start together, so only the last one
             // needs to trigger the hit and relaunch the volley.
-            if (thisIndex == 2)
+            if (i == missileMax - 1)
             {
-                myBullets[thisIndex].DOAnchorPos(new Vector2(BulletXPositions[thisIndex], 530f), 0.6f).SetEase(Ease.Linear).OnComplete(delegate () { StartCoroutine(DOmonstersHitDurataion()); });
-            }
-            else
-            {
-                myBullets[thisIndex].DOAnchorPos(new Vector2(BulletXPositions[thisIndex], 530f), 0.6f).SetEase(Ease.Linear);
+                flight.OnComplete(delegate () { StartCoroutine(DOmonstersHitDurataion()); });
             }
         }
     }
 
+    /// <summary>
+    /// Returns each bullet to the origin, so the next DOAnchorPos flies from the start again.
+    /// </summary>
+    void ResetBulletPositions()
+    {
+        for (int i = 0; i < missileMax; ++i)
+        {
+            myBullets[i].anchoredPosition = Vector2.zero;
+        }
+    }
 
+    /// <summary>
+    /// Freezes every lane (cyan tint, ice shown) or thaws it (white tint, ice hidden).
+    /// </summary>
+    void SetFrozen(bool frozen)
+    {
+        for (int i = 0; i < missileMax; ++i)
+        {
+            monsters[i].color = frozen ? Color.cyan : Color.white;
+            IceImages[i].enabled = frozen;
+        }
+    }
 
     IEnumerator SetRealeaseIce()
     {
-        yield return new WaitForSeconds(0.5f);
-        // Thaws every lane together after 0.5 s.
-        for (int i = 0; i < missileMax; ++i)
-        {
-            monsters[i].color = Color.white;
-            IceImages[i].enabled = false;
-        }
+        yield return new WaitForSeconds(freezeDuration);
+        // Thaws every lane together after freezeDuration.
+        SetFrozen(false);
     }
 
     IEnumerator DOmonstersHitDurataion()
     {
-        for (int i = 0; i < missileMax; ++i)
-        {
-            // Returns each bullet to the origin, so the next DOAnchorPos flies from the start
-            // again.
-            myBullets[i].anchoredPosition = Vector2.zero;
-            monsters[i].color = Color.cyan;
-            IceImages[i].enabled = true;
-        }
+        ResetBulletPositions();
+        SetFrozen(true);
         StartCoroutine(SetRealeaseIce());
-        // The wait matches the thaw delay, so the freeze clears just as the next volley leaves.
-        // Flight plus wait gives a cycle of about 1.1 s.
-        yield return new WaitForSeconds(0.5f);
+        // The wait uses the same freezeDuration as the thaw, so the freeze clears just as the
+        // next volley leaves. Flight plus wait gives a cycle of about 1.1 s.
+        yield return new WaitForSeconds(freezeDuration);
         DoBulletAnimation();
     }
 
